Stepping a DTime backwards with AdjustedTimeC gives a broken time whenever the step is in hours, minutes, seconds or centiseconds and crosses the start of a field. For example, going back 20 minutes from 00:10 produces a time of day that is negative instead of 23:50 on the previous day. Rewinding a scenario clock, or adding a negative number of seconds, therefore yields values that compare, display and subtract wrongly. Negative steps should borrow correctly through every field into the day number, so the result is always a proper time of day. Positive steps must give exactly what they give today.

AdjustedTimeC splits the incoming DTime into day number, year, month, day, hour, minute, second and centisecond. It adds the floored increment to the field named by the unit and then carries by hand. Each branch tests something like `ih > 23 || ih < 0` and carries with `ih / 24` and `ih -= idy * 24`. C# integer division truncates toward zero, so for any value between -23 and -1 the carry is 0 and the field stays negative. The inner carries are worse, because they test only the upper bound (`if (ih > 23)`, `if (imi > 59)`), so a negative minute that pulls the hour below zero is never handled. At the end, `a24` is built from those fields as `(ih + imi / 60d + is_ / 3600d + ic / 360000.0) / 24d`, so the DTime gets a negative fraction of a day.

Here is an example. Take a DTime at 00:10:00.00 (h24 = 60000 / 8640000) and an increment of -20 with TIU_MINUTES. Today `imi` becomes -10. The `imi < 0` test passes, but `imo = -10 / 60` is 0, so nothing moves and `a24` is (0 - 10/60) / 24, about -0.00694. The jd is unchanged. The time comes out as "day N minus ten minutes" in a representation that everything else treats as invalid. JdandHoursToYmdHmsC then rounds a negative count and returns negative minutes, so the display shows garbage and DurationInDSeconds works from negative clock fields. Going back one second from exactly midnight gives an h24 of -1/86400 in the same way. Going back five hours from 02:00 leaves `ih` at -3 and `a24` at -0.125.

This matters beyond theory. The scenario controller steps its clock with AdjustedTimeC using a configurable step count and then feeds the pair into DurationInDSeconds. AddSeconds also goes through AdjustedTimeC. If any of those amounts is ever negative, which is probably the case for rewinding, the clock becomes corrupt.

I could patch each branch so it floors its carry, adding `< 0` checks to every inner level. That would need the same fix four levels deep in the centisecond branch, three in the seconds branch and so on. That tower of nested carries is exactly where the bug hides. A single normalisation is simpler and correct by construction. Each time branch only adds the increment to its own field, and then one step after the branch chain folds hour, minute, second and centisecond into a signed count of centiseconds of the day: `((ih * 60 + imi) * 60 + is_) * 100 + ic`, computed in long. A floored division by 8640000 (24 * 3600 * 100) gives the whole days to move `jd` by, and the remainder lies in [0, 8640000). I do the floor with an explicit adjustment: when `tcs % 8640000L` is negative I decrement `idays`. That keeps to plain integer arithmetic like the rest of the file. The remainder is then split back into `ih`, `imi`, `is_` and `ic` with the same 360000 / 6000 / 100 divisors that JdandHoursToYmdHmsC uses.

I split back into fields instead of computing `a24` directly as `tcs / 8640000.0` on purpose. For every positive step that starts below hour 24, the fields come out identical to what the old hand carries produced, so the existing `a24` expression yields bit-identical doubles. Callers that step forward, which is the normal case, see no change outside the hour-24 corner below.

With the new code, the 00:10 minus 20 minutes example gives `tcs` = -60000. The truncated quotient is 0 and the remainder is negative, so `idays` is -1. `tcs` becomes 8580000, `jd` drops by one, `ih` = 23, `imi` = 50, and `is_` and `ic` are 0. The result is 23:50:00.00 on the previous day, with `a24` = (23 + 50/60) / 24. Midnight minus one second becomes `tcs` = -100, so `idays` = -1 and the time is 23:59:59.00 the day before. 02:00 minus five hours becomes 21:00 the day before.

For TIU_YEARS, TIU_MONTHS and TIU_DAYS the time fields are untouched and already lie in range, so the normalisation adds nothing and `jd` keeps the value those branches computed. There is one corner where behaviour does change. JdandHoursToYmdHmsC rounds h24 to centiseconds, so an h24 a hair below 1 can come back as hour 24. Previously a days step passed that through as `a24` = 1.0. Now it rolls over to hour 0 of the next day, which is the correct canonical form and keeps GreaterThan and EqualTo meaningful. Large positive steps are also safe, because the fold is done in long and `idays` is narrowed only once it is a whole-day count.

The month branch already copes with negatives. YmdToJd tolerates month 0 and small negative months, because the `(lm - 14) / 12` term shifts them into the previous year. I leave it alone. I also keep the `Math.Floor` on the increment. I only extend the comment beside it to say that negative steps in the time units now borrow from earlier days.

A test should pin the three backward examples above. It should check that the returned h24 is in [0, 1) and that jd moved back by exactly one. It should also check that a large negative centisecond step, such as -8640001 from midnight, lands on 23:59:59.99 two days earlier. Forward steps such as 23:59:59.99 plus one centisecond must still give 00:00:00.00 on the next day, with the same double as before.

@@ -748,7 +748,8 @@
 		
 		int jd = (int)dtime.jd;
 		// Math.Floor, unlike the (int) cast in AdjustedTime, rounds negative fractions down.
-		// Example: -0.5 becomes -1.
+		// Example: -0.5 becomes -1. Negative steps in hours or smaller units borrow from earlier
+		// days, so the result always has a time of day in [0, 1).
 		int iinc = (int)Math.Floor(inc);
 		
 		int[] iD = TimeServer.JdandHoursToYmdHmsC(dtime);
@@ -777,69 +778,30 @@
 			
 		} else if (timeStepUnit == TIU_HOURS) {
 			ih += iinc;
-			if (ih > 23 || ih < 0) {
-				int idy = ih / 24;
-				jd += idy;
-				ih -= (idy * 24);
-			}
 			
 		} else if (timeStepUnit == TIU_MINUTES) {
 			imi += iinc;
-			if (imi > 59 || imi < 0) {
-				int imo = imi / 60;
-				imi -= imo * 60;
-				ih += imo;
-				if (ih > 23) {
-					int idy = ih / 24;
-					jd += idy;
-					ih -= (idy * 24);
-				}
-			}
 		} else if (timeStepUnit == TIU_SECONDS) {
 			is_ += iinc;
-			if (is_ > 59 || is_ < 0) {
-				int imo = is_ / 60;
-				is_ -= imo * 60;
-				imi += imo;
-				if (imi > 59) {
-					int imos = imi / 60;
-					imi -= imos * 60;
-					ih += imos;
-					if (ih > 23) {
-						int idy = ih / 24;
-						jd += idy;
-						ih -= (idy * 24);
-					}
-				}
-				
-			}
 			
 		} else if (timeStepUnit == TIU_CENTISECONDS) {
 			ic += iinc;
-			if (ic > 99 || ic < 0) {
-				int ios = ic / 100;
-				ic -= ios * 100;
-				is_ += ios;
-				if (is_ > 59 || is_ < 0) {
-					int imo = is_ / 60;
-					is_ -= imo * 60;
-					imi += imo;
-					if (imi > 59) {
-						int imos = imi / 60;
-						imi -= imos * 60;
-						ih += imos;
-						if (ih > 23) {
-							int idy = ih / 24;
-							jd += idy;
-							ih -= (idy * 24);
-						}
-					}
-					
-				}
-				
-			}
-			
-		}
+		}
+		// Fold the clock fields into centiseconds of the day and split off whole days with a
+		// floored division. A negative step then borrows from the previous day instead of
+		// leaving a negative field, and every carry ends with ih in 0..23.
+		long tcs = (((long)ih * 60L + imi) * 60L + is_) * 100L + ic;
+		long idays = tcs / 8640000L;
+		if (tcs % 8640000L < 0)
+			--idays;
+		tcs -= idays * 8640000L;
+		jd += (int)idays;
+		ih = (int)(tcs / 360000L);
+		tcs -= ih * 360000L;
+		imi = (int)(tcs / 6000L);
+		tcs -= imi * 6000L;
+		is_ = (int)(tcs / 100L);
+		ic = (int)(tcs - is_ * 100L);
 		double aJD = jd;
 		// Example: 6:30:00.50 gives (6 + 0.5 + 0 + 50 / 360000) / 24.
 		double a24 = (ih + imi / 60d + is_ / 3600d + ic / 360000.0) / 24d;
